A clash pinpoint that sits just outside the section box or an enabled clip plane is treated as outside the sectioned region, however small the gap. Reviewers who section tightly around an area lose clashes right at its edge. Let the calling code set a distance by which a clash may lie beyond the boundary and still count as inside, for both box and planes. Unless it is set, results must stay exactly as today.

Both geometric tests in ContainOverlay are exact. In box mode the point goes into the box's local frame and fails as soon as the absolute value on any axis exceeds half the size. In planes mode it fails as soon as the signed distance to one enabled plane is below zero. With a size X of 10, a clash at local X 5.2 is rejected because 5.2 > 5, and a clash 0.2 behind a plane is rejected because -0.2 < 0. The render side uses the inside flag together with Enabled, probably to leave such pinpoints out, so a clash whose centre falls a hair past the cut likely disappears even when its geometry is partly in view.

I want a settable distance on the view model, ZoneMargin, that both tests respect. It starts at zero, as any double property does, so the parameterless construction in the render manager keeps working and every comparison keeps its present outcome. Enlarging the stored box itself would look simpler, but that box is also geometry that can be pushed to the document, so the visible cut would move with it, and it would do nothing for planes. Widening only the comparison leaves the sectioning alone and changes just which clashes count.

With a margin of 0.5, the box case becomes 5.2 > 5.5, which is false, so the clash is inside; at local X 6 it is still outside, since 6 > 5.5. The plane case becomes -0.2 < -0.5, also false, so that clash is inside too. A point exactly at the margin counts as inside in both modes, matching how a point exactly on the boundary is treated now. For the box the margin applies per local axis, so the zone grows as a larger box with square corners. A negative margin pulls the boundary inward, which falls out of the same arithmetic and seems worth documenting, not forbidding.

One case needs care. A box with a negative size, which is probably what an empty box reports, rejects every point today: with size X of -2, even local X 0 gives 0 > -1. Adding a margin of 1.5 naively would turn that into 0 > 0.5 and let points near the centre through a box that does not exist. I therefore reject any box with a negative size on any axis before the margin is considered, which matches the present result when the margin is zero.

The two comments describing the comparisons have to follow, since half the size and the non-negative side are no longer the whole rule. Setting the margin does not reclassify anything by itself; it applies when the overlays are next tested, and the property comment should say so. Tests should pin the zero margin against today's results, a point just within and just beyond the margin in each mode, a rotated box, and a negative-size box with a large margin. It still has to be checked that PointToPlanDistance returns a length in the same units as the overlay positions.

@@ -53,6 +53,13 @@
 
         public bool UpdateNeededDuringRender { get; set; }
 
+        /// <summary>
+        /// Distance by which a clash may lie beyond the box or an enabled plane and still count as
+        /// inside, in the units of the overlay positions. Zero keeps the exact boundary and a
+        /// negative value pulls it inward; a new value applies when the overlays are next tested.
+        /// </summary>
+        public double ZoneMargin { get; set; }
+
         public SectioningViewModel()
         {
             Mode = ViewpointClipMode.None;
@@ -213,25 +220,30 @@
             if (Mode == ViewpointClipMode.OrientedBox)
             {
                 // Moves the point into the box's local frame by subtracting the center and
-                // applying the inverse rotation, then compares each axis with half the size; for
-                // example size X 10 and local X 6 gives 6 > 5, so the point is outside.
+                // applying the inverse rotation, then compares each axis with half the size plus
+                // the margin; for example size X 10, margin 0.5 and local X 6 gives 6 > 5.5, so
+                // the point is outside.
                 var p = overlay.Position3D - BoundingBox.Center;
                 using (var transformMatrix = new Matrix3(BoundingBoxRotation.Invert()))
                 {
                     p = p.Multiply(transformMatrix);
                 }
 
-                if (Math.Abs(p.X) > BoundingBox.Size.X / 2 ||
-                    Math.Abs(p.Y) > BoundingBox.Size.Y / 2 ||
-                    Math.Abs(p.Z) > BoundingBox.Size.Z / 2
+                // A box with a negative size contains no point, however large the margin is.
+                var size = BoundingBox.Size;
+                if (size.X < 0 || size.Y < 0 || size.Z < 0) return false;
+
+                if (Math.Abs(p.X) > size.X / 2 + ZoneMargin ||
+                    Math.Abs(p.Y) > size.Y / 2 + ZoneMargin ||
+                    Math.Abs(p.Z) > size.Z / 2 + ZoneMargin
                 )
                     return false;
             }
             else if (Mode == ViewpointClipMode.Planes && ClipPlanes != null)
             {
-                // The point must lie on the non-negative side of every enabled plane; planes with
-                // any null direction or location component are skipped, and a distance of exactly
-                // 0 counts as inside.
+                // The point may lie behind an enabled plane by no more than the margin; planes
+                // with any null direction or location component are skipped, and a distance of
+                // exactly minus the margin counts as inside.
                 foreach (var clipPlane in ClipPlanes.Where(p => p.Enabled))
                 {
                     var direction = clipPlane.Direction;
@@ -254,7 +266,7 @@
                             overlay.Position3D.Y,
                             overlay.Position3D.Z
                             );
-                        if (distance < 0) return false;
+                        if (distance < -ZoneMargin) return false;
                     }
                 }
             }
